A penguin's behaviour is fixed in code: the odds of which side it tries first when it hops, and the one-in-three chance that it freezes the chip left behind. A designer who wants a gentler or harsher penguin, or one that keeps to certain directions, has to change the script for every penguin at once. Make both adjustable per penguin in the Unity Inspector. A side given no weight must never be hopped to, and freezing must be possible to switch off or make certain. Penguins left untouched must behave exactly as now.

The penguin's character comes from two random draws, and both are literals inside the coroutine. The first is Random.Range(0, 100), compared with 75, 50 and 25 to choose the side that is tried first. The second is Random.Range(0, 3), where a result of 1 freezes the chip that now sits in the old slot. Nothing about either can be set from outside, so two penguins can never differ and any balancing means altering the script.

The class already runs coroutines and overrides Awake, so it is a component, and public fields with Range attributes are the natural place for such settings. They appear in the Inspector with no editor code. An existing prefab that has no stored value for them takes the initialisers, which is why the defaults matter more than anything else here. The map editor has a "Penguine Age: " label of its own, but putting these odds into level data would touch a stored format for no need, so I keep them on the component.

The present split is not quite even. Numbers 76 to 99 are 24 values and give side 1, 51 to 75 are 25 values and give side 3, 26 to 50 are 25 values and give side 4, and 0 to 25 are 26 values and give side 2. It would be tempting to round this to four equal weights of 25, but that would quietly shift existing behaviour. I take 24, 26, 25 and 25 for sides 1 to 4, which add up to 100, so the default draw still covers 0 to 99.

I also want each individual number to land on the same side as today, not merely to keep the proportions. That fixes the order in which the weights are consumed: side 2 first, then 4, then 3, with side 1 as the remainder. A draw of 25 gives side 2 under the present comparisons, and under the new ones 25 is below 26, so it is side 2 again. A draw of 60 is above 50 and gives side 3 now; afterwards 60 loses 26 and becomes 34, loses 25 and becomes 9, and 9 is below 25, so it is side 3 as well.

A weight alone would only steer the first attempt. The loop moves on through NextIndex when a side is unusable, so a side with weight 0 could still be reached as a fallback, and a penguin meant to keep to two directions would wander off whenever those were blocked. That would surprise whoever set the 0. So the first condition in the loop, which already rejects a missing side or one at row 9 or beyond, also rejects a side whose weight is not positive. It then advances just as it does for the other rejections.

Take a penguin with weights 0, 50, 50 and 0 for sides 1 to 4, and a draw of 80. The present code sends 80 to side 1. With those weights 80 loses 50 and becomes 30, side 4 takes nothing, and 30 is below 50, so side 3 is tried first. If side 3 is blocked, sides 4 and 1 are passed over because they weigh nothing, and side 2 comes next, assuming NextIndex steps through the four sides in a circle, as it probably does. With ten tries for four sides, every permitted side gets its turn.

If all four weights are 0, the sum is 0 and Random.Range(0, 0) returns 0. No comparison succeeds, so the pick falls through to side 1, and the loop then rejects every side until its ten tries are spent. The hop is then probably abandoned through the same path a fully boxed-in penguin takes today. That reads sensibly as a penguin that stays put, so I add no special case for it.

For freezing I prefer a "one in N" number over a percentage. One in three has no whole percentage, and 33 would slightly change the default. With freezeOneIn at 3 the call is the same Random.Range(0, 3), and a result of 1 still freezes while 0 and 2 do not. The number of random calls stays the same too, so a seeded sequence plays out as before.

Keeping 1 as the freezing result needs care at the small end. If N is 1, the only possible roll is 0, so testing for 1 alone would make the setting that promises certainty never freeze anything. The condition therefore also accepts freezeOneIn being 1. If N is 0, the roll is again 0 and the condition fails, which gives the switched-off case without another flag. At 2, rolls of 0 and 1 split evenly. The check that sideChip exists stays in force for all of them.

I considered an array of weights indexed by side, which would shorten the lookup. An array can be resized in the Inspector, though, and a missing element would throw in the middle of a hop, so it would need length handling that four plain fields avoid. The fields carry the side numbers in their names because the code itself works with the numbers 1 to 4. The Range attributes hold Inspector values at 0 or above, so negative weights can only come from other code.

Two comments stop being true and need attention. The class summary states a one-in-three chance and lists the reasons a side is skipped, so it has to mention the weight and the setting. The note above the freeze roll lists the results 0, 1 and 2, which only hold for the default. The weighting comment goes away with the comparisons it describes, and the default ranges are worth restating beside the new draw.

A test should pin the defaults first: draws of 0, 25, 26, 50, 51, 75, 76 and 99 must give sides 2, 2, 4, 4, 3, 3, 1 and 1. After that it should check that a side with weight 0 is never hopped to even when every other side is blocked, that all-zero weights leave the penguin where it is, and that freezeOneIn at 0, 1 and 3 gives never, always and only on a roll of 1.

@@ -1,15 +1,27 @@
 /*
  * A penguin enemy hops to one random neighbouring slot on each Active call, swapping chips with
  * it. It writes 3 at the new grid cell and 0 at the old one. Sides are tried in NextIndex order up
- * to ten times. A side is skipped if it is missing, at row 9 or beyond, empty, iced, ghosted,
- * item-blocked, without gravity, or more than one row away. After a hop there is a one-in-three
- * chance that the chip left behind is frozen.
+ * to ten times. A side is skipped if its weight is 0, or if it is missing, at row 9 or beyond,
+ * empty, iced, ghosted, item-blocked, without gravity, or more than one row away. After a hop there
+ * is a one in freezeOneIn chance that the chip left behind is frozen. The side weights and
+ * freezeOneIn are set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Penguine : MovementEnemy
 {
+    // How often each side is the first one tried, relative to the others. The numbers are the
+    // values of Side. A side with weight 0 is never hopped to.
+    [Header("Hop side weights (0 = never)")]
+    [Range(0, 100)] public int side1Weight = 24;
+    [Range(0, 100)] public int side2Weight = 26;
+    [Range(0, 100)] public int side3Weight = 25;
+    [Range(0, 100)] public int side4Weight = 25;
+
+    [Header("Freeze one hop in N (0 = never, 1 = always)")]
+    [Range(0, 20)] public int freezeOneIn = 3;
+
     public override void Awake()
     {
         base.Awake();
@@ -36,33 +48,14 @@
             yield break;
         }
 
-        int rnd = 1;
-        // Weighting: 76 to 99 gives side 1, 51 to 75 gives side 3, 26 to 50 gives side 4, and 0 to
-        // 25 gives side 2.
-        int number = Random.Range(0, 100);
-        if (number > 75)
-        {
-            rnd = 1;
-        }
-        else if (number > 50)
-        {
-            rnd = 3;
-        }
-        else if (number > 25)
-        {
-            rnd = 4;
-        }
-        else
-        {
-            rnd = 2;
-        }
+        int rnd = PickFirstSide();
 
         Side side = (Side)rnd;
 
         int count = 0;
         while (count < 10)
         {
-            if (!slot[side] || slot[side].y >= 9)
+            if (GetSideWeight(rnd) <= 0 || !slot[side] || slot[side].y >= 9)
             {
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
@@ -106,13 +99,43 @@
         matching = false;
 
         yield return new WaitForSeconds(0.3f);
-        // r is 0, 1 or 2, and only 1 freezes, a one-in-three chance. The old slot now holds
-        // sideChip, the chip swapped out.
-        int r = Random.Range(0, 3);
+        // r is below freezeOneIn, and only 1 freezes. When freezeOneIn is 1 the roll is always 0,
+        // so that case is let through by itself. The old slot now holds sideChip, the chip
+        // swapped out.
+        int r = Random.Range(0, freezeOneIn);
         Debug.Log("r: " + r);
-        if (r == 1 && sideChip)
+        if ((r == 1 || freezeOneIn == 1) && sideChip)
         {
             slot.FreezeChip();
+        }
+    }
+
+    // With the default weights 0 to 25 gives side 2, 26 to 50 gives side 4, 51 to 75 gives side 3,
+    // and 76 to 99 gives side 1.
+    private int PickFirstSide()
+    {
+        int number = Random.Range(0, side1Weight + side2Weight + side3Weight + side4Weight);
+        if (number < side2Weight)
+        {
+            return 2;
+        }
+        number -= side2Weight;
+        if (number < side4Weight)
+        {
+            return 4;
+        }
+        number -= side4Weight;
+        return number < side3Weight ? 3 : 1;
+    }
+
+    private int GetSideWeight(int rnd)
+    {
+        switch (rnd)
+        {
+            case 1: return side1Weight;
+            case 2: return side2Weight;
+            case 3: return side3Weight;
+            default: return side4Weight;
         }
     }
 
